When a notification launch is tracked but the Java side never recorded a notification time or notice id, we get null or blank instead of the intended defaults. An unset time should give the current Unix seconds, and an unset notice id an empty string, so tracking data stays usable.

Both methods set up a default first and then read a Java static inside a try block. GetNotificationTime prepares the current UTC time as whole seconds since the epoch, and GetNoticeId prepares string.Empty. The defaults survive only if something throws. A Java String field that exists but was never assigned does not throw: GetStatic<string> simply hands back null, or possibly an empty string depending on the Unity version. The assignment then overwrites the good default with that value. The tracker asks for both values once it knows the app was started from a notification, so a half-filled native record goes straight into what it handles.

The cure is to hold the value read from Java in a local and let it replace the default only when it carries something. For the time I test with string.IsNullOrEmpty, since a blank time is as useless as a null one. For the notice id a null check is enough, because an empty string already equals the default. I considered converting after the try block, but the default is already in the variable before the read, so leaving it untouched is simpler and keeps one path for both a failed and an empty read.

Suppose the clock stands at 1700000000. With notificationTime null, time is null today and becomes "1700000000". With notificationTime "1699999000", it is "1699999000" both before and after. With noticeId null, res is null today and becomes an empty string, while "42" passes through unchanged. I do not check that the time is numeric: whatever non-empty text Java stores is still passed on as is, since its exact format is for the native side to decide.

The comments on both defaults speak only of a field that cannot be read, or do not say when the fallback applies, so they need to cover the unset case too. A test on a device should pin down null and empty for the time, null for the id, and a filled value for each.

@@ -124,14 +124,20 @@
 
 		public static string GetNotificationTime()
 		{
-			// The fallback is whole seconds since the Unix epoch in UTC, e.g. 90 seconds past
-			// midnight on 1970-01-01 gives "90".
+			// The fallback, kept when the Java field cannot be read or holds no value, is whole
+			// seconds since the Unix epoch in UTC, e.g. 90 seconds past midnight on 1970-01-01
+			// gives "90".
 			DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			var time = ((long) (DateTime.UtcNow - sTime).TotalSeconds).ToString();
 			try
 			{
 				AndroidJavaClass unity = GetAndroidG2SdkData();
-				time =  unity.GetStatic<string>("notificationTime");
+				// An unset Java field is read without an exception.
+				var nativeTime = unity.GetStatic<string>("notificationTime");
+				if (!string.IsNullOrEmpty(nativeTime))
+				{
+					time = nativeTime;
+				}
 			}
 			catch (Exception)
 			{
@@ -142,12 +148,16 @@
 
 		public static string GetNoticeId()
 		{
-			// Stays empty if the Java field cannot be read.
+			// Stays empty if the Java field cannot be read or is null.
 			var res = string.Empty;
 			try
 			{
 				AndroidJavaClass unity = GetAndroidG2SdkData();
-				res =  unity.GetStatic<string>("noticeId");
+				var nativeId = unity.GetStatic<string>("noticeId");
+				if (nativeId != null)
+				{
+					res = nativeId;
+				}
 			}
 			catch (Exception)
 			{
